Pressing Drive again while the city is still loading repeats all the loading work. Each click adds another progress step, moves the preload ID to it and resets the overlay and subtitle. Repeated clicks during a load should leave the pending load alone, while a later drive can still load the city.

In the GoDrive case, when `PreloadManager.Instance.IsMapReady` is false, every click appends a 0 to `LoadingOverlayManager.Instance.LoadingPercentCurAction`. It then sets `CityPreloadID` to the new count and calls `SetLoadingState(true,true)` and `SetLoadingSubTitle` again. Nothing checks whether a city load is already pending. Impatient taps during the slowest moment of the game therefore grow the list and re-run the overlay setup. They also move `CityPreloadID` to a fresh index. Progress that the preload code reports probably goes to that index, so the step recorded earlier is probably left stuck at 0.

A plain "loading started" flag would be the simplest guard. Because `ButtonHandler` instances come and go, it would have to be static, and it could only be cleared when some later click sees `IsMapReady`. If the load ends without such a click and the city is later unloaded, the flag would block every new load. Instead I keep a static record of the preload ID this handler queued. A load counts as pending only if three things hold: that ID is positive, `PreloadManager.Instance.CityPreloadID` still equals it, and the progress list still holds at least that many entries. If the preload side resets the ID or clears the list, the record no longer matches and the next click queues normally. A click that finds the map ready also clears the record.

The interstitial block stays outside the guard. Its comment promises that a later drive attempt retries the advert when none was ready, and a second click during loading must still get that retry. With no vehicle, the message dialog path does not change. The record is static, so it is shared by every button carrying GoDrive. That sharing is intended, because the pending load is global.

Example: the list holds 2 entries. The first click adds one, giving a count of 3, and `CityPreloadID` becomes 3. Today a second click before the map is ready makes the count 4 and the ID 4, and resets the overlay. With the guard, the recorded ID 3 matches and the count of 3 is at least 3, so nothing is queued and the ID stays 3. A test should pin down both facts: repeated clicks leave the count unchanged, and clearing the list re-enables queuing.

@@ -11,6 +11,9 @@
 public class ButtonHandler : MonoBehaviour {
 
     public string Command;
+
+    // Preload ID of the city load queued by a GoDrive click, or -1 when none is pending.
+    private static int queuedCityPreloadID = -1;
 
 
     void OnClick()
@@ -75,18 +78,29 @@
                     // queues loading and does not start the drive.
                     if (PreloadManager.Instance.IsMapReady)
                     {
+                        queuedCityPreloadID = -1;
                         ScreenManager.Instance.SetScreen("MainGame");
                         VehicleSetupManager.Instance.StartDrivingVehicle();
                     }
                     else
                     {
-                        // A new loading step is added with 0 progress, and the list's new count
-                        // becomes CityPreloadID. Example: with 2 entries already present, the new
-                        // entry sits at index 2 and CityPreloadID is 3.
-                        LoadingOverlayManager.Instance.LoadingPercentCurAction.Add(0);
-                        PreloadManager.Instance.CityPreloadID = LoadingOverlayManager.Instance.LoadingPercentCurAction.Count;
-                        LoadingOverlayManager.Instance.SetLoadingState(true,true);
-                        LoadingOverlayManager.Instance.SetLoadingSubTitle("Loading City..");
+                        // A click while the city is still loading reuses the pending step instead
+                        // of queuing another one and resetting the overlay again.
+                        bool cityLoadQueued = queuedCityPreloadID > 0
+                            && PreloadManager.Instance.CityPreloadID == queuedCityPreloadID
+                            && LoadingOverlayManager.Instance.LoadingPercentCurAction.Count >= queuedCityPreloadID;
+
+                        if (!cityLoadQueued)
+                        {
+                            // A new loading step is added with 0 progress, and the list's new count
+                            // becomes CityPreloadID. Example: with 2 entries already present, the new
+                            // entry sits at index 2 and CityPreloadID is 3.
+                            LoadingOverlayManager.Instance.LoadingPercentCurAction.Add(0);
+                            PreloadManager.Instance.CityPreloadID = LoadingOverlayManager.Instance.LoadingPercentCurAction.Count;
+                            LoadingOverlayManager.Instance.SetLoadingState(true,true);
+                            LoadingOverlayManager.Instance.SetLoadingSubTitle("Loading City..");
+                            queuedCityPreloadID = PreloadManager.Instance.CityPreloadID;
+                        }
 
                         // The first interstitial is shown once at most. If no advert is ready, the
                         // flag stays false and a later drive attempt tries again.
